The quiz picture gets its size only when a new picture is put in place. If the window then becomes narrower, wider or is turned, the picture keeps the size worked out for the old width. It can stick out past the content area or stay needlessly small until the next picture arrives. The shown picture should follow the window's width, even while the next picture is waiting. The height limit of 100 units is also fixed in code. Make it adjustable per window, with 100 as the default and zero or less meaning no limit.

The size of the picture is worked out in exactly one place, inside SwitchImages, between finding that there is a texture and handing that texture on. It takes the window's width less the content outer width, divides by the texture's width, and writes the resulting preferred height and width into fresh layout element settings. Those numbers are right at that moment and nothing recalculates them afterwards. Update only calls its base, and so does UpdateLayoutOrientation, so neither the frame step nor the orientation step does anything here about the picture.

The cause, then, is that two separate jobs share one method. Choosing which picture is on screen belongs to the content change, and the opening comment is explicit that a stored texture waits for it. Deciding how large the picture is depends on the window, which can change at any time. As long as the size is only a by-product of swapping textures, a window that changes its width has to wait for the next swap.

A wide picture shows it best. Take a window width of 400, a content outer width of 40 and a texture of 1200 by 200. The room is 360, the scale is 0.3, and the picture is set to 360 by 60, which is under the height limit. If the window shrinks to 240 with the same outer width, the room is 200, yet the preferred width stays at 360 under the present lines. With the new lines the size is calculated again as 200 by about 33.3.

It goes wrong in the other direction as well. If the same window grows to 640, the room becomes 600 and the picture could be 600 by 100, but today it stays at 360 by 60. A taller picture hides the problem for longer, because the height limit is usually what decides. A 720 by 480 texture in a room of 360 would be 240 high, so it is held to 100 high and 150 wide, and it remains correct until the room falls below 150.

The simplest idea is to call SwitchImages again whenever the width changes. I rule that out because SwitchImages reads imageTexture, and that field holds the texture waiting to be shown, not necessarily the one on screen. If the window were resized between SetImage and the content change, the next question's picture would appear beside the current question. That is precisely what the waiting is there to prevent.

So I need to know about the picture that is actually shown, apart from the one that is waiting. I keep only its pixel size, in shownImageSize, recorded by SwitchImages when it puts a texture in place. The size is all the arithmetic needs, and keeping two numbers instead of a second texture reference means there is no question of which texture is current or whether it still exists. A zero value naturally means that nothing has been shown yet.

The sizing moves into FitImage, which takes the available width and uses the same expressions as now. SwitchImages calls it before the texture goes to SetupImage or SetRawImage, so the order of those steps stays as it is. I also keep imageScale with its present meaning, the scale that fits the width before any height limit applies. It is protected, so a derived class could be reading it, and redefining it to the final scale would be a silent change.

For noticing a new width I compare in Update, after the base step, through RefitImage. I could rely solely on one of the layout hooks, but how often the base calls them still has to be checked, whereas Update runs every frame while the window is active. The comparison costs a width lookup and two float checks, and new layout settings are created only when something really differs. I also call RefitImage after the base in UpdateLayoutOrientation, so that if the base settles the new width there, a turned window gets the right size in that same step.

RefitImage has to be safe before the window is built, since Update or an orientation step may come early. It returns when there is no image element or when shownImageSize is still zero, and it does so before asking for the content outer width, which may depend on parts that do not exist yet. It also returns when the available width is zero or negative. A window that is collapsed for a moment therefore keeps the last sensible picture size and does not receive negative preferred values.

I do not put that last guard into SwitchImages. When a picture is placed while the width is not yet useful, the present lines calculate from whatever the width is, and I leave that result alone. The difference is what follows: FitImage remembers the width it used, so the first frame with a usable width no longer matches and the picture is fitted properly. Today a poor first size would last until the next swap.

The height limit belongs to the same calculation, and it is written as a bare 100 in both the check and the assignment. I turn it into a public field, imageMaxHeight, starting at 100, so a window that leaves it alone gets the same numbers as before. With the limit at 180, the 720 by 480 texture in a room of 360 becomes 270 by 180. Zero or less switches the limit off and gives 360 by 240, which is more useful than a picture squeezed to nothing. Because FitImage also remembers the limit it used, a change to the field takes effect on the next frame.

Nothing changes for callers. WindowQuizImageKerekparBiztonsag passes its picture through SetImage, and neither that call nor the rule about when the texture is applied is involved here. A null texture still leaves the current picture alone in SwitchImages, and that picture now keeps following the window too. The opening comment states the limit as a flat 100, so it needs to mention the adjustable limit and say that the shown picture is fitted again when the width changes.

One thing needs checking in a running window. After a refit only SetLayoutElement is called, and I do not hand the texture over again. That is probably enough, since the preferred size is what the layout group works from, but if SetupImage also adjusts sizes of its own, the two would have to agree. Dragging a window edge with a wide picture on screen would settle it quickly.

Tests should pin down the preferred sizes in the image element's layoutElementSettings. The 1200 by 200 texture should go from 360 by 60 to 200 by about 33.3 when the room shrinks from 360 to 200. The 720 by 480 texture should still give 150 by 100 with the default limit. The most important case is a resize while a second texture of a different shape is waiting: the size must follow the first texture, and only the content change may bring in the second. A window collapsed to no width should leave the last size in place.

@@ -1,10 +1,11 @@
 /*
  * Builds an image quiz window that places the question, then an image, then the buttons, and shows
- * the image at most 100 units high. It hands itself, through SetGUIHierarchyWindowQuizRobot, to a
- * WindowQuizImageKerekparBiztonsag component on the custom window when one is found. SetImage
- * applies the texture at once only while the image element has no sprite yet. Otherwise, the
- * stored texture waits for SwitchImages, which DoContentChange calls before the base content
- * change so the new image changes together with the new content.
+ * the image at most imageMaxHeight units high, which is 100 by default. It hands itself, through
+ * SetGUIHierarchyWindowQuizRobot, to a WindowQuizImageKerekparBiztonsag component on the custom
+ * window when one is found. SetImage applies the texture at once only while the image element has
+ * no sprite yet. Otherwise, the stored texture waits for SwitchImages, which DoContentChange calls
+ * before the base content change so the new image changes together with the new content. The image
+ * on screen is fitted again by RefitImage whenever the window width or the height limit changes.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,20 @@
 
 	public WindowQuizImageKerekparBiztonsag windowQuizImageKerekparBiztonsag;
 
+	/// <summary>
+	/// Greatest height of the shown image, in layout units. Zero or less means no limit.
+	/// </summary>
+	public float imageMaxHeight = 100;
+
 	protected float imageScale;
+	/// <summary>
+	/// Pixel size of the image on screen, which can differ from the waiting imageTexture. It is
+	/// zero until the first image is shown.
+	/// </summary>
+	protected Vector2 shownImageSize = Vector2.zero;
+	// The available width and the height limit that the current image size was worked out from.
+	protected float fittedImageWidth;
+	protected float fittedImageMaxHeight;
 
     public override void Awake()
     {
@@ -46,6 +60,9 @@
     {
 
 		base.Update();
+
+		// Runs after the base step, so a width that changed there is picked up in the same frame.
+		this.RefitImage();
     }
 
 
@@ -173,22 +190,9 @@
 
 			if (this.imageElement != null)
 			{
-				// The scale fits the texture width to the window width less the content outer
-				// width. For example, width 400, outer width 40 and a 720 by 480 texture give 0.5,
-				// which is 360 by 240.
-				this.imageScale = (float)(this.width-this.GetContentOuterWidth()+0.00f)/(float)this.imageTexture.width;
-
-				this.imageElement.layoutElementSettings = new GUIHierarchyElementLayoutElementSettings();
-				this.imageElement.layoutElementSettings.preferredHeight = (float)this.imageTexture.height*this.imageScale;
-				this.imageElement.layoutElementSettings.preferredWidth = (float)this.imageTexture.width*this.imageScale;
-				// Height is capped at 100 with the aspect ratio kept: continuing the example, 240
-				// exceeds 100, so the size becomes 100 high and 720/480*100 = 150 wide.
-				if (this.imageElement.layoutElementSettings.preferredHeight > 100)
-				{
-					this.imageElement.layoutElementSettings.preferredHeight = 100;
-					this.imageElement.layoutElementSettings.preferredWidth =(float)this.imageTexture.width/(float)this.imageTexture.height*this.imageElement.layoutElementSettings.preferredHeight;
-				}
-				this.imageElement.SetLayoutElement(this.imageElement.layoutElementSettings);
+				// From here on this texture is the one on screen, so later refits use its size.
+				this.shownImageSize = new Vector2(this.imageTexture.width, this.imageTexture.height);
+				this.FitImage(this.GetImageAvailableWidth());
 
 				// A RenderTexture is given to SetRawImage, and other textures go through the
 				// manager's SetupImage.
@@ -204,6 +208,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Fits the image on screen again if the available width or the height limit has changed.
+	/// A texture that still waits for SwitchImages is not touched.
+	/// </summary>
+	public virtual void RefitImage()
+	{
+		if (this.imageElement == null || this.shownImageSize == Vector2.zero)
+		{
+			return;
+		}
+
+		// A window without usable width keeps the last size of its image.
+		float availableWidth = this.GetImageAvailableWidth();
+		if (availableWidth <= 0)
+		{
+			return;
+		}
+
+		if (!Mathf.Approximately(availableWidth, this.fittedImageWidth) || !Mathf.Approximately(this.imageMaxHeight, this.fittedImageMaxHeight))
+		{
+			this.FitImage(availableWidth);
+		}
+	}
+
+	protected virtual float GetImageAvailableWidth()
+	{
+		return (float)(this.width-this.GetContentOuterWidth()+0.00f);
+	}
+
+	protected virtual void FitImage(float availableWidth)
+	{
+		this.fittedImageWidth = availableWidth;
+		this.fittedImageMaxHeight = this.imageMaxHeight;
+
+		// The scale fits the image width to the available width. For example, an available width
+		// of 360 and a 720 by 480 image give 0.5, which is 360 by 240.
+		this.imageScale = availableWidth/this.shownImageSize.x;
+
+		this.imageElement.layoutElementSettings = new GUIHierarchyElementLayoutElementSettings();
+		this.imageElement.layoutElementSettings.preferredHeight = this.shownImageSize.y*this.imageScale;
+		this.imageElement.layoutElementSettings.preferredWidth = this.shownImageSize.x*this.imageScale;
+		// The height limit keeps the aspect ratio: continuing the example with a limit of 100, 240
+		// exceeds it, so the size becomes 100 high and 720/480*100 = 150 wide.
+		if (this.imageMaxHeight > 0 && this.imageElement.layoutElementSettings.preferredHeight > this.imageMaxHeight)
+		{
+			this.imageElement.layoutElementSettings.preferredHeight = this.imageMaxHeight;
+			this.imageElement.layoutElementSettings.preferredWidth = this.shownImageSize.x/this.shownImageSize.y*this.imageMaxHeight;
+		}
+		this.imageElement.SetLayoutElement(this.imageElement.layoutElementSettings);
+	}
+
     public override void SetManager(GUIHierarchyManager _manager)
 	{
 		// Stores the new manager first, then runs the parameterless version, which defers to the
@@ -241,6 +296,8 @@
 	public override void UpdateLayoutOrientation()
 	{
 		base.UpdateLayoutOrientation();
+		// Fits the image in the same step if the turn has already changed the width.
+		this.RefitImage();
 	}
 
 
